The two discovery tests that run services on loopback draw a random port and assume that it and the next one up are free. If another process holds either number, or the system reserves it, the test goes ahead anyway and can fail although discovery works. The relay test is worse: it waits for the relay to stop reporting an error, then carries on even if the error never clears. Both tests should run only on a pair of ports that was usable just beforehand, and a relay that never comes up should fail the test right there.

Both loopback tests compute their port as Random.Shared.Next(10_000, 32_000) * 2. That gives an even number from 20,000 to 63,998, and the comment beside the first one works out carefully that port + 1 stays at or below 63,999. So the arithmetic is sound, but it only proves that the numbers are valid. Nothing asks whether anyone already holds them. Much of the upper part of that range is where operating systems hand out ephemeral ports, and some systems also reserve blocks there, so a collision is uncommon but quite possible.

The relay test has a second gap that hides the first. It polls relay.Error up to 100 times at 50 ms, and the loop ends either because the error is gone or because the count runs out. The lines after it do not distinguish the two: the second instance is created and started in both cases. The comment above says the relay starts first and holds the old port, and that the second instance only hears the loopback relays. If the relay never got its ports, that premise is false and whatever the test reports afterwards says nothing about relaying.

Take a draw of 26,500. Today port becomes 53,000 and the test uses 53,000 and 53,001 unconditionally. If another process has 53,001, the relay probably keeps reporting an error, the loop spends about five seconds, and the test moves on to fail later on a missing computer, or perhaps to pass by another path. With the new lines the probe binds 53,000, fails on 53,001 with a SocketException, releases the first socket and draws again. A next draw of 11,250 gives 22,500, and if both 22,500 and 22,501 bind, 22,500 is returned. When the first draw is free, the result is exactly what the old expression would give.

I put this in one private helper, FreePort, because both tests need the same rule and the range explanation then belongs in a single place. It keeps the range and the doubling, so the pair still starts on an even number and port + 1 still fits. Each attempt binds two UdpClient instances on IPAddress.Loopback, and both are disposed as the method leaves the try block, whether it returns or throws. Catching only SocketException covers a port in use as well as one the system refuses, and lets anything unexpected surface.

Asking the system for port 0 is the obvious alternative, but it yields one free number, and the transport needs two adjacent ones. I would still have to probe the neighbour and retry. Narrowing the range to stay below the ephemeral ports would make collisions rarer without detecting any, and the bounds differ between systems. Probing the existing range is the smaller change.

The loop is capped at 100 attempts so that a machine where nothing can be bound does not hang the run. After that it throws InvalidOperationException with a message about the ports, which is a far clearer failure than a missing computer. A small race remains: another process can take a port between the probe releasing it and the service binding it. Closing that would mean handing open sockets to the service, which is a change to the service and not to its tests. The probe also looks only at loopback, so a holder on another address may escape it on some systems.

That residue is why the relay test also needs Assert.Null(relay.Error) right after its wait. It turns the exhausted loop into a failure at the point where the premise breaks. I do not add the same assertion to the first test: its two services share both port numbers, so one of them may legitimately report that it could not take a port, and I would have to check the service before relying on that.

No existing check is loosened, and each test keeps its own pair. What is worth confirming is that relay.Error does become null once the relay is running normally. The present loop already waits for exactly that, so I expect it to hold, but the new assertion makes the test depend on it.

@@ -27,14 +27,39 @@
     private static HostConfiguration Configuration(string name, params KnownComputer[] computers) =>
         new() { Name = name, CertificateThumbprint = "", Port = 48732, Computers = computers, Shares = [] };
 
+    /// <summary>
+    /// Draws an even port such that it and port + 1 can both be bound on loopback. The two sockets
+    /// are released again before returning, so the services under test can take the ports.
+    /// </summary>
+    private static int FreePort()
+    {
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            // Next(10_000, 32_000) gives 10,000 to 31,999, and doubling gives an even port from
+            // 20,000 to 63,998, so port + 1 is at most 63,999.
+            var port = Random.Shared.Next(10_000, 32_000) * 2;
+            try
+            {
+                using var lower = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                using var upper = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, port + 1));
+                return port;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // One of the two is in use or reserved by the system; another pair is drawn.
+            }
+        }
+
+        throw new InvalidOperationException("No two adjacent UDP ports could be bound on loopback.");
+    }
+
     [Fact]
     public async Task APairedComputerIsFoundOnLoopbackThroughItsSignedRoute()
     {
         using var ownIdentity = CoreFixture.Certificate("own");
         using var peerIdentity = CoreFixture.Certificate("peer");
-        // Next(10_000, 32_000) gives 10,000 to 31,999, and doubling gives an even port from 20,000
-        // to 63,998, so port + 1 is at most 63,999.
-        var port = Random.Shared.Next(10_000, 32_000) * 2;
+        // Both services share this port and the next one.
+        var port = FreePort();
         // The peer is paired here under the name this computer gave it.
         var paired = CoreFixture.Known("Nom enregistré", peerIdentity);
         // The third argument is the pairing port a peer reports; the peer below gives 48799, which
@@ -70,13 +95,16 @@
         using var ownIdentity = CoreFixture.Certificate("own");
         using var relayIdentity = CoreFixture.Certificate("relay");
         using var peerIdentity = CoreFixture.Certificate("peer");
-        var port = Random.Shared.Next(10_000, 32_000) * 2;
+        var port = FreePort();
         var paired = CoreFixture.Known("Pair", peerIdentity);
         // The relay starts first and holds the old port; this instance only hears the loopback relays.
         await using var relay = new DiscoveryService(() => Configuration("Relais"), relayIdentity, 48733, Transport(port));
         relay.Start();
         // Polls up to 100 times at 50 ms while the relay still reports an Error.
         for (var wait = 0; relay.Error is not null && wait < 100; wait++) await Task.Delay(50);
+        // The wait can also end by running out. A relay that is still in error may not hold the old
+        // port, and the rest of the test would then say nothing about relaying.
+        Assert.Null(relay.Error);
         await using var own = new DiscoveryService(() => Configuration("Ici", paired), ownIdentity, 48733, Transport(port));
         own.Start();
         // Gives the second instance time to start before routes are sent.
